Looking up a secondary occupancy by its position in the whole tree, or by its Number, fills in the occupancy but gives no hint of where it sits. A caller that flattens the tree into one list therefore cannot tell a direct occupancy from one nested under another, and cannot indent or label it properly. Let both lookups optionally report the nesting level of the match: 0 for a direct child of the list being searched, one more for each list below it, and -1 when nothing matches. Existing calls must keep working and return what they return today.

Get and GetByNth both search the whole tree of occupancies, descending through AdditionalOccupanciesUses, and both hand back only a Boolean and a filled doc. The recursion knows at every moment how far down it has gone, because each nested list is a further call, but that knowledge is lost when the call returns. Whoever flattens the tree by calling Get with 0, 1, 2 and so on receives the right occupancies in the right order and has no way to see the shape they came from.

Take a list with children A and B, where A carries nested occupancies A1 and A2. Today Get with index 0 fills doc with A, index 1 with A1, index 2 with A2 and index 3 with B, and each call simply returns true. The answers for A and A1 differ in content only. With the level reported, the same four calls give 0, 1, 1 and 0, which is exactly what a caller needs to indent the rows. Index 4 returns false, and the level is -1.

The caller could try to work the level out alone, by walking the direct children and their nested lists and comparing with what Get returned. That would repeat the walk that this class exists to hide, and it would need some notion of identity between two docs. The recursion already passes through the right place, so it is the natural source for the number.

I carry the level the same way docCount is carried, as a ref Int32 passed through every call. It goes up by one just before the descent into a nested list and comes down by one when that descent finds nothing. On a hit the method returns true before the decrement, so the value stays at the depth of the match all the way back to the top. The alternative is a by-value depth plus an out parameter for the result, but then every exit of both recursive methods has to assign the out value. The ref version leaves those exits alone and touches only the descent.

The decrement after a miss is the part that is easy to get wrong. Without it, searching for B in the example would go down into A's list, and into the empty lists of A1 and A2, and come back with the level still raised, so B would be reported as deeply nested. With it, the level is back at 0 when the loop moves on to B. docCount, in contrast, must not be restored, since its numbering is meant to carry out of the nested lists; the two counters look alike but behave differently, and I say so in the comment above the recursive method.

For a failed lookup I want a value that cannot be confused with a real level. After a complete miss the ref value has returned to its starting 0, which also means a direct child, so the public methods overwrite it with -1 before returning false. A caller that ignores the Boolean then at least does not mistake a miss for a top-level occupancy.

Existing callers use the two-argument forms, so those stay with the same signatures and forward to the new three-argument ones, dropping the level. The search values, the seed of -1 for docCount and the order of the walk are untouched, so the returned Boolean and the filled doc are the same as before. An optional parameter is no alternative here, because C# does not allow a default on an out parameter.

I extend GetByNth together with Get. It matches on the Number property, so if B in the example has Number 7 and A2 has Number 5, asking for 5 gives A2 at level 1 and asking for 7 gives B at level 0. If two occupancies share a Number the first one met still wins, and the level belongs to that one. Supporting only the position lookup would leave the two searches uneven for no good reason.

GetCount also goes through GetRecursively, with an index of -1 that never matches, so it has to supply a level variable too. It has no use for the value, and its total is unaffected because docCount still starts at 0 and is counted as before. The level is relative to the list on which the lookup is called: asking A's own nested list for index 0 gives A1 at level 0. That fits how the position is counted, so I state it in the comment.

A test should build the A, A1, A2, B tree and check the level for every index, with B after A's nested list as the case that proves the decrement. It should also cover a third tier giving 2, an index past the end giving false and -1, an empty list giving the same, and a Number lookup for both a nested and a direct occupancy. Finally it should confirm that the two-argument calls fill the same occupancies as the longer ones and that GetCount gives 4 for the example.

@@ -3,8 +3,8 @@
  * each child can carry its own nested list through AdditionalOccupanciesUses. Get and GetCount
  * walk the whole tree depth-first in pre-order, giving every occupancy at every level a running
  * number. GetByNth walks in the same order but matches each occupancy's Number value instead of
- * its position. The other members pass straight to the base class's child navigation and see only
- * direct children.
+ * its position. Both lookups can also report how many levels down the match sits. The other members
+ * pass straight to the base class's child navigation and see only direct children.
  */
 using System;
 using Core.Sys;
@@ -39,16 +39,35 @@
 		/// </summary>
 		public Boolean Get( int index, XVSecondaryOccupancyDoc doc )
 		{
+			Int32 level;
+			return this.Get( index, doc, out level );
+		}
+
+		/// <summary>
+		/// Same lookup, but also reports the nesting level of the match, relative to this list:
+		/// 0 for a direct child, 1 for a child of its nested list and so on. When nothing matches,
+		/// level is -1.
+		/// </summary>
+		public Boolean Get( int index, XVSecondaryOccupancyDoc doc, out Int32 level )
+		{
 			Int32 docCount = -1;
-			return XVSecondaryOccupanciesDoc.GetRecursively( index, ref docCount, this, ref doc);
+			level = 0;
+			if ( XVSecondaryOccupanciesDoc.GetRecursively( index, ref docCount, ref level, this, ref doc) )
+			{
+				return true;
+			}
+			level = -1;
+			return false;
 		}
 
 
 		/// <summary>
 		/// docCount is passed by ref through every level, so numbering carries into nested lists
 		/// and back out. The first match returns true at once and stops the whole walk.
-		/// </summary>
-		private static bool GetRecursively( int index, ref Int32 docCount, [NotNull] XVSecondaryOccupanciesDoc secondaryOccupancies, 
+		/// level is also passed by ref, but is restored after a nested list without a match. On a
+		/// hit it holds the depth of the match.
+		/// </summary>
+		private static bool GetRecursively( int index, ref Int32 docCount, ref Int32 level, [NotNull] XVSecondaryOccupanciesDoc secondaryOccupancies, 
 			[NotNull] ref XVSecondaryOccupancyDoc doc )
 		{
 		  // One cursor per level is advanced in place by GetNext(tempDoc, tempDoc).
@@ -68,10 +87,12 @@
 		        // The nested list is searched before moving to the next sibling, so nested
 		        // occupancies are numbered right after their parent.
 		        XVSecondaryOccupanciesDoc nestedSecondaryOccupanciesDoc = tempDoc.AdditionalOccupanciesUses;
-		        if ( XVSecondaryOccupanciesDoc.GetRecursively(index, ref docCount, nestedSecondaryOccupanciesDoc, ref doc) )
+		        checked { ++level; }
+		        if ( XVSecondaryOccupanciesDoc.GetRecursively(index, ref docCount, ref level, nestedSecondaryOccupanciesDoc, ref doc) )
 		        {
 		          return true;
 		        }
+		        checked { --level; }
 		      }
 		    } while ( secondaryOccupancies.GetNext( tempDoc, tempDoc ) );
 		  }
@@ -82,14 +103,30 @@
 		//As compared to Get, this one searches on doc.Number property and not value of n. 
 		public Boolean GetByNth( int n, XVSecondaryOccupancyDoc doc )
 		{
-		  return XVSecondaryOccupanciesDoc.GetByNthRecursively(n, this, ref doc);
-		}
-
-		/// <summary>
-		/// Uses the same pre-order walk as GetRecursively. If two occupancies share a Number, the
-		/// first one met wins.
-		/// </summary>
-		private static bool GetByNthRecursively(int n, [NotNull] XVSecondaryOccupanciesDoc secondaryOccupancies, 
+		  Int32 level;
+		  return this.GetByNth(n, doc, out level);
+		}
+
+		/// <summary>
+		/// Same lookup, but also reports the nesting level of the match, counted as in Get. When
+		/// nothing matches, level is -1.
+		/// </summary>
+		public Boolean GetByNth( int n, XVSecondaryOccupancyDoc doc, out Int32 level )
+		{
+		  level = 0;
+		  if ( XVSecondaryOccupanciesDoc.GetByNthRecursively(n, ref level, this, ref doc) )
+		  {
+		    return true;
+		  }
+		  level = -1;
+		  return false;
+		}
+
+		/// <summary>
+		/// Uses the same pre-order walk as GetRecursively, and tracks level the same way. If two
+		/// occupancies share a Number, the first one met wins.
+		/// </summary>
+		private static bool GetByNthRecursively(int n, ref Int32 level, [NotNull] XVSecondaryOccupanciesDoc secondaryOccupancies, 
 			[NotNull] ref XVSecondaryOccupancyDoc doc )
 		{
 		  XVSecondaryOccupancyDoc tempDoc = new XVSecondaryOccupancyDoc();
@@ -105,10 +142,12 @@
 		      else
 		      {
 		        XVSecondaryOccupanciesDoc nestedSecondaryOccupanciesDoc = tempDoc.AdditionalOccupanciesUses;
-		        if ( XVSecondaryOccupanciesDoc.GetByNthRecursively(n, nestedSecondaryOccupanciesDoc, ref doc) )
+		        checked { ++level; }
+		        if ( XVSecondaryOccupanciesDoc.GetByNthRecursively(n, ref level, nestedSecondaryOccupanciesDoc, ref doc) )
 		        {
 		          return true;
 		        }
+		        checked { --level; }
 		      }
 		    } while ( secondaryOccupancies.GetNext( tempDoc, tempDoc ) );
 		  }
@@ -123,7 +162,8 @@
 			// the direct child count.
 			XVSecondaryOccupancyDoc doc = new XVSecondaryOccupancyDoc();
 			Int32 docCount = 0;
-			XVSecondaryOccupanciesDoc.GetRecursively( -1, ref docCount, this, ref doc);
+			Int32 level = 0;
+			XVSecondaryOccupanciesDoc.GetRecursively( -1, ref docCount, ref level, this, ref doc);
 			return docCount;
 		}
 
